Loading an OBJ mesh costs more than it needs to, and most of that cost is in reading faces. Every face corner is cut into a fresh array of strings just to read one or two whole numbers. Every face gets a new list, and every triangle gets a new three-element array. Meshes are loaded while pieces are built, so large models create a lot of short-lived garbage. Face reading should allocate nothing per corner, face or triangle. The resulting mesh must stay identical, and malformed indices must fail exactly as they do now.

LoadMesh reads the file line by line and splits each line on spaces. For an "f" line it then does three allocating things for every face. It creates a new List<int> face. For each corner token it calls part[i].Split('/'), which builds a string array plus one substring per slash-separated field, and then hands those substrings to int.Parse through Index. After the corners are collected it fans the face into triangles with triangles.AddRange([face[0], face[i], face[i + 1]]), and that collection expression materialises a three-element array for every triangle. None of these objects outlives the face, so they are pure garbage. In a mesh with tens of thousands of faces, faces are the bulk of the file, so this is where the loader spends its allocations.

The cause is that the index text is treated as something to cut apart, when all the loader needs is two integers at known offsets inside a string that already exists. I can find the first slash with IndexOf('/') and the second with IndexOf('/', slash + 1). Then I can read the digits between those offsets directly, character by character. That needs no substring and no array. The position index runs from 0 to the first slash, or to the end of the token when there is no slash. The uv index runs from just after the first slash to the second slash or the end. An empty uv field means no uv, which is what the index[1].Length > 0 test does today. Anything after a second slash is a normal index and stays ignored, as it is now.

For the face list, I hoist one List<int> out of the loop and Clear it at the start of each "f" line. This is safe because face is only read within the same case before the next line is handled. For triangles I replace the AddRange of a collection expression with three plain Add calls. That writes the same three vertex numbers in the same order without the temporary array.

The subtle part is keeping failure behaviour identical. Today a malformed corner such as "/3", "x/1", "+4", a number with trailing whitespace, or one too large for int goes through int.Parse with the invariant culture. That call either accepts it or throws a FormatException or OverflowException with the runtime's own message. I don't want to reimplement those rules or invent new messages. So the new digit reader takes a fast path only for an optional leading '-' followed by one to nine ASCII digits. Nine digits can never overflow an int. For anything else, including an empty range, a leading '+', whitespace, letters or ten or more digits, it falls back to int.Parse on exactly the substring today's Split would have produced. That keeps accepted inputs, results and exceptions the same. The fallback only allocates in cases that are rare or about to throw anyway.

I considered swapping int.Parse for a span-based overload instead of hand-reading digits. The target framework under a Unity plugin may not offer those overloads, though, and nothing in the file uses spans today. The character loop relies only on string indexing, which works everywhere. I'm also leaving the per-line Split(' ') alone. Position and uv lines still need float.Parse on separate tokens, and changing that is a separate question from the per-corner waste.

Index currently takes the text and parses it. It becomes a function of an already-parsed int with the same arithmetic: i < 0 gives count + i, otherwise i - 1. Its comment about OBJ counting from 1 and negative indices counting back stays true. The new reader sits next to it. Nothing outside the class calls Index, and the two LoadMesh overloads keep their signatures. The PortcullisPiece and Waystones calls receive the same Mesh as before.

Here is a worked example with eight positions and ten uvs read so far, and the corner "12/7". Today Split gives ["12", "7"], so p = 11 and t = 6. The new code finds the slash at 2 and reads 12 from offsets 0 to 2 and 7 from offsets 3 to 4, giving p = 11 and t = 6 again. For the corner "-1/-2", today's results are p = 8 + (-1) = 7 and t = 10 + (-2) = 8. The new reader sees the minus sign, reads 1 and 2, negates them, and Index gives the same 7 and 8. A quad "f 1/1 2/2 3/3 4/4" today allocates four string arrays, eight substrings, one list and two triangle arrays. Afterwards it allocates nothing beyond growth of the shared lists and the dictionary, and still emits triangles 0,1,2 and 0,2,3 in vertex numbering.

Edge cases include "f 1//2" and "f 1": no uv field means t = -1 and a zero uv, as now. With "f 1/", the uv range is empty, so again t = -1, matching index[1].Length > 0 being false. With "-0", the value is 0, Index gives -1, and positions[-1] throws the same ArgumentOutOfRangeException as today.

A test should load a small OBJ with quads, negative indices and a "p//n" corner, and compare vertices, uvs and triangles against the current output. It should also assert that "/3", "+2/1" and a ten-digit index produce the same exception types as int.Parse would.

@@ -33,6 +33,8 @@
         List<Vector3> vertices = [];
         List<Vector2> vertexUvs = [];
         List<int> triangles = [];
+        // The corners of the face being read, reused from one face to the next.
+        List<int> face = [];
         // One vertex per distinct position and uv pair.
         Dictionary<(int, int), int> corners = [];
         foreach (string line in File.ReadLines(path))
@@ -48,12 +50,19 @@
                     uvs.Add(new Vector2(Number(part[1]), Number(part[2])));
                     break;
                 case "f":
-                    List<int> face = [];
+                    face.Clear();
                     for (int i = 1; i < part.Length; i++)
                     {
-                        string[] index = part[i].Split('/');
-                        int p = Index(index[0], positions.Count);
-                        int t = index.Length > 1 && index[1].Length > 0 ? Index(index[1], uvs.Count) : -1;
+                        string corner = part[i];
+                        int slash = corner.IndexOf('/');
+                        int p = Index(Integer(corner, 0, slash < 0 ? corner.Length : slash), positions.Count);
+                        int t = -1;
+                        if (slash >= 0)
+                        {
+                            int end = corner.IndexOf('/', slash + 1);
+                            if (end < 0) { end = corner.Length; }
+                            if (end > slash + 1) { t = Index(Integer(corner, slash + 1, end), uvs.Count); }
+                        }
                         if (!corners.TryGetValue((p, t), out int vertex))
                         {
                             vertex = vertices.Count;
@@ -63,7 +72,12 @@
                         }
                         face.Add(vertex);
                     }
-                    for (int i = 1; i + 1 < face.Count; i++) { triangles.AddRange([face[0], face[i], face[i + 1]]); }
+                    for (int i = 1; i + 1 < face.Count; i++)
+                    {
+                        triangles.Add(face[0]);
+                        triangles.Add(face[i]);
+                        triangles.Add(face[i + 1]);
+                    }
                     break;
             }
         }
@@ -78,9 +92,22 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     // OBJ counts from 1, and a negative index counts back from the last one read.
-    static int Index(string text, int count)
+    static int Index(int i, int count) => i < 0 ? count + i : i - 1;
+
+    // The whole number in text between start and end. Plain digits with an optional minus sign are
+    // read in place; anything else goes to int.Parse so it is accepted or refused exactly as before.
+    static int Integer(string text, int start, int end)
     {
-        int i = int.Parse(text, CultureInfo.InvariantCulture);
-        return i < 0 ? count + i : i - 1;
+        bool negative = start < end && text[start] == '-';
+        int first = negative ? start + 1 : start;
+        if (first == end || end - first > 9) { return int.Parse(text.Substring(start, end - start), CultureInfo.InvariantCulture); }
+        int value = 0;
+        for (int i = first; i < end; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) { return int.Parse(text.Substring(start, end - start), CultureInfo.InvariantCulture); }
+            value = value * 10 + digit;
+        }
+        return negative ? -value : value;
     }
 }
